The five product slots of a commercial appointment ("Producto N", "Resultado Producto N", "Causa Resultado Producto N") are spelled out by hand in several places in the appointment property helpers. Clearing results, dropping closed products and checking for results each keep their own copy of these field names. A typo or a future change to the slot layout would have to be made in each copy, and they could drift apart without anyone noticing. The slot field names should be defined once and shared. Behaviour must stay the same: the same fields, written and read in the same order, with the same results.

Three methods in this helper class work on the same per-product user fields. ClearResults writes an empty string to "Resultado Cita" and "Causa Resultado Cita". It then makes ten more hand-written calls, first for "Resultado Producto 1" through "Resultado Producto 5" and then for "Causa Resultado Producto 1" through 5. ClearProductsClosed builds three local string arrays holding the product, result and cause names for slots 1 to 5, and uses them by index. HasResults checks "Resultado Cita" and then has five nearly identical blocks that each read "Resultado Producto N" into a local and return true if it is not null. Each method holds the same five-slot naming scheme in a different form. Only ClearProductsClosed treats it as data.

This is a maintenance risk. If a slot name is misspelled in one method, that method silently uses a field nobody writes, and GetUserPropertyValue turns the failure into null. The same happens if a sixth slot is ever added. HasResults would then report no results for a slot that ClearResults does clear, or the other way round, and nothing would fail.

I want the three name lists defined once, in slot order, as private static readonly arrays on the class: one for product names, one for product result names, one for product cause names. ClearResults and HasResults then loop over them, and ClearProductsClosed uses them in place of its local literals. The general "Resultado Cita" and "Causa Resultado Cita" fields are not slot fields, so they stay as explicit calls in each method.

There is another option that the code suggests. Map reads the slots through AppointmentProperties.ProductCode1 and the related names, so I could derive the user field names from that schema. But those are schema strings from another class, not the short user field names that SetUserPropertyValue prefixes with UserField. Mixing the two would change what gets written, so I leave Map alone. Copy and CopyProductCase also share most of their bodies, but that is a separate duplication and not part of this change.

In ClearProductsClosed I keep the local variables productProperties, resultProperties and causeProperties and just assign them from the shared arrays. The method body indexes them in many places, and renaming every use would be noise. The method only reads the arrays and never writes into them, so sharing one instance across calls is safe. I note in a comment that the arrays must not be modified.

Order matters because these calls go through the Outlook PropertyAccessor. If one call throws, the property state left behind depends on how far the method got. So ClearResults uses two loops, results first and then causes, which reproduces the present order exactly: the two general fields, then result 1 to 5, then cause 1 to 5, each set to string.Empty. HasResults keeps its early return. It checks "Resultado Cita" first and then the product results from slot 1 to slot 5, and stops at the first non-null value.

A couple of cases, the same before and after. Suppose an appointment has "Resultado Cita" empty, "Resultado Producto 1" and 2 empty, and "Resultado Producto 3" equal to "2". Today HasResults reads the general field and slots 1 to 3 and returns true without touching slots 4 and 5. The loop reads the same four fields and returns true at the third element. Now suppose "Resultado Producto 2" holds "abc". Today GetNullableIntProperty throws a FormatException at slot 2 before slot 3 is read. The loop throws the same exception at the same point. If all six fields are empty, both versions read all of them and return false. IsClosed and the callers that use HasResults to decide whether an appointment can be moved therefore see no difference.

A test should pin down these points. After ClearResults, all ten slot result and cause fields and both general fields read back as empty, and the product name fields are kept. HasResults returns true when exactly one slot carries a numeric result, for each of the five slots in turn. The closed-product compaction in ClearProductsClosed still turns A,"",C,"",E with a result on C into A,E,"","","" in the product names. The existing comments about empty strings reading as null and about the shifting passes stay accurate, because the logic they describe does not change.

@@ -8,6 +8,12 @@
 {
     internal static class AppointmentPropertyManager
     {
+        // User field names of the five product slots, in slot order. Shared by the methods that
+        // clear, compact or inspect product results; they are only read, never modified.
+        private static readonly string[] ProductProperties = new string[] { "Producto 1", "Producto 2", "Producto 3", "Producto 4", "Producto 5" };
+        private static readonly string[] ProductResultProperties = new string[] { "Resultado Producto 1", "Resultado Producto 2", "Resultado Producto 3", "Resultado Producto 4", "Resultado Producto 5" };
+        private static readonly string[] ProductCauseProperties = new string[] { "Causa Resultado Producto 1", "Causa Resultado Producto 2", "Causa Resultado Producto 3", "Causa Resultado Producto 4", "Causa Resultado Producto 5" };
+
         internal static Appointment Map(this AppointmentItem input)
         {
             // Returns null for null input and for any item whose message class is not the
@@ -296,16 +302,14 @@
             // themselves are kept.
             appointment.SetUserPropertyValue("Resultado Cita", string.Empty);
             appointment.SetUserPropertyValue("Causa Resultado Cita", string.Empty);
-            appointment.SetUserPropertyValue("Resultado Producto 1", string.Empty);
-            appointment.SetUserPropertyValue("Resultado Producto 2", string.Empty);
-            appointment.SetUserPropertyValue("Resultado Producto 3", string.Empty);
-            appointment.SetUserPropertyValue("Resultado Producto 4", string.Empty);
-            appointment.SetUserPropertyValue("Resultado Producto 5", string.Empty);
-            appointment.SetUserPropertyValue("Causa Resultado Producto 1", string.Empty);
-            appointment.SetUserPropertyValue("Causa Resultado Producto 2", string.Empty);
-            appointment.SetUserPropertyValue("Causa Resultado Producto 3", string.Empty);
-            appointment.SetUserPropertyValue("Causa Resultado Producto 4", string.Empty);
-            appointment.SetUserPropertyValue("Causa Resultado Producto 5", string.Empty);
+            foreach (string resultProperty in ProductResultProperties)
+            {
+                appointment.SetUserPropertyValue(resultProperty, string.Empty);
+            }
+            foreach (string causeProperty in ProductCauseProperties)
+            {
+                appointment.SetUserPropertyValue(causeProperty, string.Empty);
+            }
         }
 
         /// <summary>
@@ -316,9 +320,9 @@
         {
             appointment.SetUserPropertyValue("Resultado Cita", string.Empty);
             appointment.SetUserPropertyValue("Causa Resultado Cita", string.Empty);
-            string[] productProperties = new string[] { "Producto 1", "Producto 2", "Producto 3", "Producto 4", "Producto 5" };
-            string[] resultProperties = new string[] { "Resultado Producto 1", "Resultado Producto 2", "Resultado Producto 3", "Resultado Producto 4", "Resultado Producto 5" };
-            string[] causeProperties = new string[] { "Causa Resultado Producto 1", "Causa Resultado Producto 2", "Causa Resultado Producto 3", "Causa Resultado Producto 4", "Causa Resultado Producto 5" };
+            string[] productProperties = ProductProperties;
+            string[] resultProperties = ProductResultProperties;
+            string[] causeProperties = ProductCauseProperties;
             string[] values = new string[] { 
                 appointment.GetStringProperty(productProperties[0]),
                 appointment.GetStringProperty(productProperties[1]),
@@ -381,30 +385,12 @@
             {
                 return true;
             }
-            int? producto1 = appointment.GetNullableIntProperty("Resultado Producto 1");
-            if (producto1 != null)
-            {
-                return true;
-            }
-            int? producto2 = appointment.GetNullableIntProperty("Resultado Producto 2");
-            if (producto2 != null)
-            {
-                return true;
-            }
-            int? producto3 = appointment.GetNullableIntProperty("Resultado Producto 3");
-            if (producto3 != null)
-            {
-                return true;
-            }
-            int? producto4 = appointment.GetNullableIntProperty("Resultado Producto 4");
-            if (producto4 != null)
-            {
-                return true;
-            }
-            int? producto5 = appointment.GetNullableIntProperty("Resultado Producto 5");
-            if (producto5 != null)
-            {
-                return true;
+            foreach (string resultProperty in ProductResultProperties)
+            {
+                if (appointment.GetNullableIntProperty(resultProperty) != null)
+                {
+                    return true;
+                }
             }
             return false;
         }
